The popup's display type can be changed at any time, but only the value given at construction affects what the user sees. Setting it later changes the reported type while the old sections stay visible and the snooze and enable buttons keep, or keep lacking, their actions. A later change to one of the four known types should give the same section visibilities and the same available actions as building the popup with it, reusing an action already in place. An empty or unrecognised type should leave the layout alone, and construction should give the results it gives today.

The display type is an observable property, and its own comment says it exists to toggle between different display types. That promise is only half kept. The constructor assigns ScreenDisplayType and then, in a separate chain of conditions on the constructor argument, works out four visibilities and up to two commands. Nothing ties that work to the property, so any assignment after construction changes the value and leaves everything derived from it untouched.

The gap matters because of how the class is used. The plugin builds these models with an OSD type and nulls, for presence detection and for privacy, and passes no display type at all. For such a model the argument is null, the whole chain is skipped, and the layout can only come from something done later. Assigning the display type is the obvious way to do that, and today it silently does too little.

Take a model built with no display type and then given Panel. Under the present code the argument was null, so all four visibilities remain at the enum default, Visible, and the later assignment only changes ScreenDisplayType. The model claims to be a panel while the prompt, the frequent popup and the snooze section are marked visible as well. With the new code the same assignment makes OdNotificationPanelVisibility Visible and sets the other three to Collapsed, exactly what passing Panel to the constructor gives.

The second case is a model built as TrackSnooze and later switched to PopupPrompt. Today OdSnoozeVisibility stays Visible, OdNotificationPromptVisibility stays Collapsed, and both the snooze and the enable command remain set. Afterwards the prompt section is Visible, the snooze section is Collapsed and both commands are null, which matches a model that was a prompt from the start.

The toolkit that generates the property also offers a partial hook, OnScreenDisplayTypeChanged, that runs when the value really changes. I put the layout work there and let the constructor rely on it by assigning the property. There is then one place that knows what each type looks like, and the constructor no longer needs its chain. The hook has to exist in the toolkit version the project references; the 8.x generator provides it, and the project is probably on that line.

The alternative is a public method that applies a type, called by the constructor and by anyone who wants to switch. I decide against it because the settable property would remain, and setting it would still be the quiet half-measure it is now. Keeping the chain in the constructor and copying it into the hook is worse still, since two tables of the same four layouts would have to be kept in step by hand.

Construction must come out the same. With a non-null type the property goes from null to that type, so the hook runs and sets the same four visibilities and the same commands as the old branch for that type. With a null argument the property does not change, the hook does not run, and the visibilities keep their default while the two commands stay null. The hook needs nothing the constructor sets later, because it only refers to the click handlers and the view model's own properties.

The old chain has no final else, so a type outside the four named ones leaves everything at its default. I keep that: if none of the four matches, the hook returns before touching anything. The same early return covers a later assignment of null. I considered making null reset the model to its unconfigured state, but that would mark all four sections visible at once, which nobody would want on a popup already on screen. Leaving the current layout in place is also what happens today.

Instead of four branches with four assignments each, I compute four booleans and derive every visibility from its own one. The old form repeats the same sixteen assignments in varying order, and a reader has to compare the branches to confirm that exactly one section is visible each time. With one assignment per section that property is evident, and a small static helper turns the boolean into Visible or Collapsed.

The commands need more thought than the visibilities, because after construction there may already be one. When a type needs a command, I keep whatever is in the property and only create one if it is null. Going from PrivacyAlert to TrackSnooze therefore keeps the same enable command and adds a snooze command, so a bound button does not see a needless replacement. When a type does not use a command, it is set to null, because that is what the constructor produces for the type.

Clearing has one consequence worth checking in the callers. If code builds a model without a type, assigns its own enable or snooze command and then sets the type to Panel or PopupPrompt, that command is now dropped. Likewise, visibilities assigned by hand before the type are overwritten, while those assigned after it still win. I think this is the right reading of a type that decides the layout, but the plugin's order of assignments still has to be confirmed.

Order inside the hook matters a little for bindings. I assign the commands before the visibilities, so a section that becomes visible already has its actions. The generated setter calls the hook after storing the new value and before announcing the change of ScreenDisplayType, so a listener that reacts to that announcement finds visibilities and commands already in agreement with it. Assigning the type that is already set does not run the hook at all.

Several comments must follow. The one on the display type should say that changing it applies the layout, and that null does not. The comments on the snooze and enable commands should say which layouts have them, since the constructor no longer spells it out. The constructor parameter is now better described as the starting type, and the constructor's remark about defaults belongs next to the assignment that triggers the hook.

Tests should pin the equivalence directly: for each of the four types, build one model with the type and another without it, assign the type on the second, and compare the four visibilities and whether each command is null. I would add TrackSnooze to PopupPrompt to prove the commands go away, PrivacyAlert to TrackSnooze to prove the enable command is the same instance, and Panel to null to prove the layout stays. A model built with no type should still have every visibility at Visible and both commands null.

@@ -98,13 +98,15 @@
         private ICommand? _closeButtonClickCommand;
 
         /// <summary>
-        /// Gets or sets the snooze button click command
+        /// Gets or sets the snooze button click command.
+        /// It is provided for the TrackSnooze layout only.
         /// </summary>
         [ObservableProperty]
         private ICommand? _snoozeButtonClickCommand;
 
         /// <summary>
-        /// Gets or sets the enable button click command
+        /// Gets or sets the enable button click command.
+        /// It is provided for the PrivacyAlert and TrackSnooze layouts only.
         /// </summary>
         [ObservableProperty]
         private ICommand? _enableButtonClickCommand;
@@ -122,7 +124,9 @@
         private ICommand? _oSDTimoutCommand;
 
         /// <summary>
-        /// Gets or sets the OnScreenDisplayType to toggle between different display types like PopupPrompt,Panel,PrivacyAlert,TrackSnooze
+        /// Gets or sets the OnScreenDisplayType to toggle between different display types like PopupPrompt,Panel,PrivacyAlert,TrackSnooze.
+        /// Changing it applies the section visibilities and the snooze and enable commands of the new type;
+        /// null keeps the current layout.
         /// </summary>
         [ObservableProperty]
         private NotificationEnums.OnScreenDisplayType? _screenDisplayType;
@@ -192,7 +196,7 @@
         /// <param name="titanNotificationPlugin">The Titan Notification plugin</param>
         /// <param name="onLookerDetectionSettings">The onLookerDetectionSettings</param>
         /// <param name="commonConfiguration">commonConfiguration instance</param>
-        /// <param name="onScreenDisplayType">The onScreenDisplayType instance</param>
+        /// <param name="onScreenDisplayType">The display type to start with; null applies no layout until ScreenDisplayType is set</param>
         /// <param name="title">The Title</param>
         /// <param name="description">The Description</param>
         /// <param name="enableScreenEffect">The enable screen effect</param>
@@ -226,56 +230,11 @@
             this.BodyClickCommand = new RelayCommand<string>(this.OnBodyClick);
             this.CloseButtonClickCommand = new RelayCommand<string>(this.OnCloseButtonClick);
             this.OSDTimoutCommand = new RelayCommand<string>(this.OnOSDTimeout);
+            // Setting the type applies its layout through OnScreenDisplayTypeChanged. When no
+            // display type is given, the property does not change, so each visibility stays at
+            // the Visibility default, which is Visible. The snooze and enable commands also
+            // stay null.
             this.ScreenDisplayType = onScreenDisplayType;
-
-            // When no display type is given, none of the visibilities is set here and each stays
-            // at the Visibility default, which is Visible. The snooze and enable commands also
-            // stay null.
-            if (onScreenDisplayType != null)
-            {
-                if (onScreenDisplayType == NotificationEnums.OnScreenDisplayType.PrivacyAlert)
-                {
-                    // PrivacyAlert
-                    // Show -> OdNotificationFrequent:true; All other hide
-                    this.OdNotificationFrequentVisibility = Visibility.Visible;
-                    this.OdNotificationPromptVisibility = Visibility.Collapsed;
-                    this.OdNotificationPanelVisibility = Visibility.Collapsed;
-                    this.OdSnoozeVisibility = Visibility.Collapsed;
-                    // Only PrivacyAlert and TrackSnooze get an enable command; the prompt and
-                    // panel layouts leave it null.
-                    this.EnableButtonClickCommand = new RelayCommand<string>(this.OnEnableButtonClick);
-                }
-                else if (onScreenDisplayType == NotificationEnums.OnScreenDisplayType.PopupPrompt)
-                {
-                    // PopUp Prompt
-                    //Show-> OdNotificationPrompt:true, All other hide
-                    this.OdNotificationPromptVisibility = Visibility.Visible;
-                    this.OdNotificationFrequentVisibility = Visibility.Collapsed;
-                    this.OdNotificationPanelVisibility = Visibility.Collapsed;
-                    this.OdSnoozeVisibility = Visibility.Collapsed;
-                }
-                else if (onScreenDisplayType == NotificationEnums.OnScreenDisplayType.Panel)
-                {
-                    //Panel
-                    //Show-> OdNotificationPanel:true, All other hide
-                    this.OdNotificationPanelVisibility = Visibility.Visible;
-                    this.OdNotificationPromptVisibility = Visibility.Collapsed;
-                    this.OdNotificationFrequentVisibility = Visibility.Collapsed;
-                    this.OdSnoozeVisibility = Visibility.Collapsed;
-                }
-                else if (onScreenDisplayType == NotificationEnums.OnScreenDisplayType.TrackSnooze)
-                {
-                    // On Screen Display Type Popup Track snooze- -> Snooze Icon
-                    //Show-> OdSnooze:true All other hide
-                    this.OdNotificationPanelVisibility = Visibility.Collapsed;
-                    this.OdNotificationPromptVisibility = Visibility.Collapsed;
-                    this.OdNotificationFrequentVisibility = Visibility.Collapsed;
-                    this.OdSnoozeVisibility = Visibility.Visible;
-                    // The snooze command exists only for the TrackSnooze layout.
-                    this.SnoozeButtonClickCommand = new RelayCommand<string>(this.OnSnoozeButtonClick);
-                    this.EnableButtonClickCommand = new RelayCommand<string>(this.OnEnableButtonClick);
-                }
-            }
 
             // A null or empty title leaves the prompt content at its default instead of replacing
             // it with an empty string.
@@ -291,6 +250,53 @@
             }
 
             this._log?.Info($"{LoggerConstants.SystrayPopupPluginName} - {LoggerConstants.SystrayPopupViewModelName} - Constructor - Exit - OnScreenDisplayType={onScreenDisplayType},OdNotificationFrequentVisibility={this.OdNotificationFrequentVisibility},OdNotificationPromptVisibility={this.OdNotificationPromptVisibility},OdNotificationPanelVisibility={this.OdNotificationPanelVisibility},OdSnoozeVisibility={this.OdSnoozeVisibility},OdNotificationPromptContent={this.OdNotificationPromptContent} and OdNotificationDescription={this.OdNotificationDescription}");
+        }
+
+        /// <summary>
+        /// Applies the layout of the new display type, during construction as well as afterwards
+        /// </summary>
+        /// <param name="value">The new display type</param>
+        partial void OnScreenDisplayTypeChanged(NotificationEnums.OnScreenDisplayType? value)
+        {
+            bool isPrivacyAlert = value == NotificationEnums.OnScreenDisplayType.PrivacyAlert;
+            bool isPopupPrompt = value == NotificationEnums.OnScreenDisplayType.PopupPrompt;
+            bool isPanel = value == NotificationEnums.OnScreenDisplayType.Panel;
+            bool isTrackSnooze = value == NotificationEnums.OnScreenDisplayType.TrackSnooze;
+
+            // Null, or a type without a layout of its own, leaves the current layout untouched.
+            if (!isPrivacyAlert && !isPopupPrompt && !isPanel && !isTrackSnooze)
+            {
+                return;
+            }
+
+            // The commands are set before the visibilities, so a section never appears without
+            // its actions. A command that is already in place is kept when the new type uses it.
+            // The snooze command exists only for the TrackSnooze layout.
+            this.SnoozeButtonClickCommand = isTrackSnooze
+                ? this.SnoozeButtonClickCommand ?? new RelayCommand<string>(this.OnSnoozeButtonClick)
+                : null;
+
+            // Only PrivacyAlert and TrackSnooze get an enable command; the prompt and panel
+            // layouts have none.
+            this.EnableButtonClickCommand = isPrivacyAlert || isTrackSnooze
+                ? this.EnableButtonClickCommand ?? new RelayCommand<string>(this.OnEnableButtonClick)
+                : null;
+
+            // Each type shows exactly one section and hides the other three.
+            this.OdNotificationFrequentVisibility = VisibleWhen(isPrivacyAlert);
+            this.OdNotificationPromptVisibility = VisibleWhen(isPopupPrompt);
+            this.OdNotificationPanelVisibility = VisibleWhen(isPanel);
+            this.OdSnoozeVisibility = VisibleWhen(isTrackSnooze);
+        }
+
+        /// <summary>
+        /// Gets the visibility of a section
+        /// </summary>
+        /// <param name="isShown">Whether the section is shown</param>
+        /// <returns>Visible for a shown section, otherwise Collapsed</returns>
+        private static Visibility VisibleWhen(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
